AxisModel holds the start and end angles, direction and value range of an axis, yet C# code cannot ask it where a value falls on the dial. Callers must redo the wrap-around arithmetic, which is easy to get wrong. Let them get the angular extent and a value's angle, with out-of-range values held at the ends and no angle without a usable range. JSON output stays unchanged.

StartAngle is a bare auto-property with a default of 200, and the end angle defaults to 160. The model stores such numbers and does nothing with them. Anyone who wants the extent of the axis has to work it out, and the obvious subtraction gives 160 - 200 = -40, while the clockwise arc from 200 round to 160 is 320 degrees. The same trap waits for anyone placing a value on the dial. CircularGaugeModel holds a list of these axes and the animation-complete event arguments carry one, so C# code does have an axis in hand when the question comes up.

I want the answer on the axis itself, because everything it depends on is there: both angles, Direction, Minimum and Maximum. I split it in two. GetSweepAngle gives the length of the arc in the configured direction, and GetValueAngle scales a value onto that arc. I make both of them methods and not computed properties. A public property would be written to the JSON unless it were marked to be ignored, and it might also take part in whatever EjsBase.Equals compares, which I would have to check. Methods avoid both questions, and the stored angles stay exactly as the caller set them.

For the sweep I take the difference in the direction of travel, reduce it modulo 360, and add 360 when the result is not positive. With 200 and 160 clockwise that gives -40 and then 320; in the other direction it gives 40. A start of 0 with an end of 360 reduces to 0 and comes back as 360, which is the full circle the caller means. Two equal angles also count as a full circle. That is a choice, since an empty arc would be the other reading, but an axis of zero length is of no use to anyone.

For a value, the range needs care. Minimum and Maximum both default to 0, and dividing by that range would give NaN or infinity. The gauge probably picks its own range on the client in that case, so the model cannot know the angle, and null says so honestly. A reversed range gets null as well. Values beyond either end are clamped, so they land on the start or end of the arc. With the default angles, clockwise, and a range of 0 to 100, a value of 25 gives 200 + 80 = 280, 50 gives 360, which wraps to 0, and 100 gives 520, which wraps to 160. An input of 150 also gives 160.

Tests should pin down those figures, the same axis in the opposite direction, where 50 gives 180, the 0 to 360 full circle, and null for an untouched range. One more should serialize an axis and confirm that neither result appears in the JSON. Equals stays as it is, and existing callers have nothing to change.

@@ -68,6 +68,16 @@
 			set;
 		} = 200.0;
 
+		/// <summary>
+		/// Degrees covered from StartAngle to EndAngle in the given Direction, above 0 and up to 360.
+		/// The default angles of 200 and 160 give 320 clockwise; equal angles count as a full circle.
+		/// </summary>
+		public double GetSweepAngle()
+		{
+			double sweep = (Direction == GaugeDirection.ClockWise ? EndAngle - StartAngle : StartAngle - EndAngle) % 360.0;
+			return sweep > 0.0 ? sweep : sweep + 360.0;
+		}
+
 		[JsonProperty("hideIntersectingLabel")]
 		[DefaultValue(false)]
 		public bool HideIntersectingLabel
@@ -179,6 +189,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// Angle in degrees at which a value lies on the axis, wrapped to a single turn. Values outside
+		/// Minimum and Maximum are held at the nearer end. The result is null while Maximum is not
+		/// greater than Minimum, as with their defaults of 0.
+		/// </summary>
+		public double? GetValueAngle(double value)
+		{
+			if (!(Maximum > Minimum))
+			{
+				return null;
+			}
+			double clamped = Math.Min(Math.Max(value, Minimum), Maximum);
+			double offset = (clamped - Minimum) / (Maximum - Minimum) * GetSweepAngle();
+			double angle = (Direction == GaugeDirection.ClockWise ? StartAngle + offset : StartAngle - offset) % 360.0;
+			return angle < 0.0 ? angle + 360.0 : angle;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool Equals(AxisModel axisModel)
 		{
